When a check fails in the panel test, the panel listener it started stays running on the SDK that the other tests share. When the print test fails, its temp file stays on disk. One failure can then disturb later tests and make it hard to see which failure came first. Both tests should leave nothing of this kind behind, whether they pass or fail. The original failure must remain the one reported, every existing check must stay, and a refused listener stop should show the SDK's error code, as a refused start does.

The panel test hooks two callbacks, starts the listener with `DevPanel_Start`, and calls `DevPanel_End` as the last statement of the try block. Only the callbacks are removed in the finally block. A failing xUnit assertion throws, so any failed check between start and end jumps straight past `DevPanel_End`. The comment beside that call even admits it: a failed check leaves the listener running. That matters because the SDK object is shared, so the listener outlives the test that started it.

The print test has the same flaw in a smaller form. `Path.GetTempFileName` creates a real file, and `File.Delete` stands after both assertions with no try around it. If either assertion throws, the file remains. It harms no other test directly, but every failing run adds another one to the temp directory.

Take a run where the check on `addrErr` fails. Under the present lines `Assert.Equal` throws, `DevPanel_End` never runs, the callbacks are unhooked, and the listener remains. With the new lines the local `started` is still true at that point, so the finally block unhooks the callbacks and then stops the listener. For printing, suppose `d.Control("print")` gives an empty string instead of `%!PS-Adobe-3.0 v3 page`. Today the comparison throws and the file stays; afterwards the same comparison throws, and the file is deleted on the way out.

The simplest idea would be to move the existing `Assert.True(d.Sdk.DevPanel_End(ref err))` into the finally block. I don't want that, because an assertion thrown from a finally block replaces the exception already in flight: a wrong address list could be reported as a failed stop. So the asserted stop stays at the end of the try block, where it is a check in its own right, and the finally block only makes an unasserted stop when the normal one has not been reached. Its return value is ignored on purpose, since by then the test is already failing for another reason.

That calls for knowing whether there is anything to stop. `started` takes the result of `DevPanel_Start`, so a refused start still fails with the same `start` message and the cleanup does not try to end a listener that never came up. I clear the flag just before the asserted stop, so the SDK is asked to stop only once. If that stop is refused, the test fails there, and I see no reason to expect an immediate second attempt to do better. I also give that assertion an `end` message with `err`, matching what the start already does, because a bare false says nothing about the cause.

Order inside the finally block matters a little. Unhooking the callbacks comes first, as today, and the stop comes after it. If the stop itself were to throw, the callbacks are already gone and cannot run in a later test. The reverse order would put that existing guarantee at risk. The short moment when the listener is up without callbacks should be harmless, since the test sends its requests one after another and is done by then.

For the print file, the try starts right after the temp file is created, so a failure while writing the text is covered too. One limit remains: if the SDK still held the file open after a failed print, the delete could throw on Windows and hide the first error. `Print_File` probably closes the file before it returns, and the present delete already relies on the same thing after a successful print, so I accept that rather than swallow exceptions.

No expected value changes, and a passing run makes the same SDK calls in the same order as before. The summary at the top of the file speaks only of removing the callbacks, so it needs to cover the listener and the temp file as well. A separate test for the cleanup would need a deliberately failing test inside the shared collection, which isn't worth it; temporarily breaking one expected value by hand is enough to confirm both paths.

@@ -4,8 +4,10 @@
  * endpoint, reached with d.Control. State is put on the device in two ways: by SDK calls (S/MIME
  * certificates, program page names), or by posting XML to a control path and reading it back
  * through the SDK (header/footer stamps). The panel test hooks callbacks onto the SDK, starts its
- * panel listener on a free port and has the device send requests to that port. It removes the
- * callbacks in a finally block, so later tests on the same SDK do not run them.
+ * panel listener on a free port and has the device send requests to that port. In a finally block
+ * it removes the callbacks and stops a listener that is still running, so later tests on the same
+ * SDK meet neither, even after a failed check. The print test deletes its temp file in the same
+ * way.
  */
 using System;
 using System.IO;
@@ -96,9 +98,12 @@
             };
             d.Sdk.PanelConnectCallback += connect;
             d.Sdk.PanelAddrCallback += addresses;
+            // True while the listener runs and nothing has asked it to stop yet.
+            bool started = false;
             try
             {
-                Assert.True(d.Sdk.DevPanel_Start(port, ref err), "start " + err);
+                started = d.Sdk.DevPanel_Start(port, ref err);
+                Assert.True(started, "start " + err);
                 // {0} is filled with the request name; port tells the device where the SDK's panel
                 // listener is, and ns gives the namespace the request is sent under.
                 string devreq = "devreq/{0}?port=" + port + "&ns=http://www.dradevio.com/service/OpenAPI-3-2";
@@ -110,14 +115,21 @@
                 Assert.Contains("<Index>7</Index><Name>Sales</Name>", answer);
                 Assert.Contains("<Index>8</Index><Name>Support</Name>", answer);
                 Assert.Equal((int)V2.eComErrorCode.ERR_NO_ERROR, addrErr);
-                // End is called inside try, so a failed check leaves the listener running but
-                // still unhooks the callbacks.
-                Assert.True(d.Sdk.DevPanel_End(ref err));
+                // The stop is a check of its own here; the flag is cleared first, so the finally
+                // block does not ask for a second stop.
+                started = false;
+                Assert.True(d.Sdk.DevPanel_End(ref err), "end " + err);
             }
             finally
             {
                 d.Sdk.PanelConnectCallback -= connect;
                 d.Sdk.PanelAddrCallback -= addresses;
+                // Still set only when a check above failed. The result is not asserted, because
+                // that would hide the failure that led here.
+                if (started)
+                {
+                    d.Sdk.DevPanel_End(ref err);
+                }
             }
         }
 
@@ -126,12 +138,19 @@
         {
             int err = 0;
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "%!PS-Adobe-3.0 v3 page");
-            Assert.True(d.Sdk.Print_File(new V2.cPrintFileIPData { IPAddress = V3Device.Address, Port = d.PrintPort, FileName = file }, ref err), "print " + err);
-            // d.Control("print") returns what the device received on its print port, which must be
-            // the file's exact text.
-            Assert.Equal("%!PS-Adobe-3.0 v3 page", d.Control("print"));
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, "%!PS-Adobe-3.0 v3 page");
+                Assert.True(d.Sdk.Print_File(new V2.cPrintFileIPData { IPAddress = V3Device.Address, Port = d.PrintPort, FileName = file }, ref err), "print " + err);
+                // d.Control("print") returns what the device received on its print port, which must
+                // be the file's exact text.
+                Assert.Equal("%!PS-Adobe-3.0 v3 page", d.Control("print"));
+            }
+            finally
+            {
+                // GetTempFileName has created the file, so it goes even when a check fails.
+                File.Delete(file);
+            }
         }
 
         // Set_SMime checks that a certificate is given.
